Once a confidence gauge run starts on the live result screen, nothing can hurry it. A large gain crosses several segments, each plays its own fill, and the player has to sit through all of them before the end callback fires.

Please let the owner of the panel finish a run early by calling `SkipGaugeProc`, and ask whether one is in progress through `IsGaugeRunning`. A skipped run must leave the same level, gauge and level-up flag as one watched to the end, and must report its end exactly once. Runs that nobody skips should behave as they do now.

`StartGaugeProc` hands the callback to `RecursiveUpdate`, and from there the run belongs to the tween. Each step calls `CheckLevelup`, installs a closure in `mFinishedGaugeFillAmount` and plays the gauge. The next step only begins when the tween's finish handler calls that closure. The rest of the addition therefore waits in `mAddGaugeVal` until enough tweens have played, and the end callback waits with it.

Nothing outside can shorten this. The callback is a parameter captured by the closures, so no other method can reach it, and no member says that a run is active. A result screen that wants a tap to mean "finish this first, then move on" has neither the question nor the action it needs. That is the gap I want to close, with `IsGaugeRunning` as the question and `SkipGaugeProc` as the action.

The delicate point is what the state means in the middle of a step. `CheckLevelup` runs before the tween plays, so the stored value is already ahead of the picture. In the example from its own comment, current 5, add 20 and segment end 10, the value is 10 and 15 remains as soon as the first fill starts. What is still pending is the work in the finish closure: the cap check, the move to the next segment and the new level. A skip has to begin with that pending work, not with another call to `CheckLevelup`.

The tempting shortcut is to add `mAddGaugeVal` to `mCurGaugeVal`, clamp to `mLimitValue` and recompute the level once. I don't want that, because the stepwise run has behaviour a shortcut would have to imitate. When a run stops at the cap it clears `IsLevelUp` and leaves the level as the previous step set it. Whether that is the ideal rule is a separate question, but a skipped run and a watched run must not disagree about it. Sharing the step logic makes them agree without a second description of the rules.

So I split the closure into pieces that know nothing about animation. `TakeStep` calls `CheckLevelup`, records the answer in `mIsSegmentEnd` and raises `IsLevelUp` if a segment end is reached. `MoveToNextSegment` holds the cap branch and the range and level update, and returns false when the cap ends the run. The animated path calls these from `OnGaugeStepFinished`, and the skip calls them in a loop.

Another route would be to shorten the tween and let the remaining steps race through. It needs less restructuring, but the run would still spend at least one tween per segment, and the level label would flicker through every value. It would also still depend on the tween finishing. If the panel is switched off by `ShowOff` during a run, the tween probably stops updating, and then the callback would never come. Working the numbers out directly avoids all of that.

Take the same example and assume the following segments end at 20 and 30, with a cap above that. Today the first fill stores 10 with 15 left, the second stores 20 with 5 left, and the third stores 25 with 0 left. That is three fills in sequence before the callback. With a skip during the first fill, the loop moves to the segment ending at 20, takes a step to 20, moves on again, takes a step to 25 and stops, because that step does not reach a segment end. The stored value is 25, nothing remains, `IsLevelUp` is true, and the gauge should sit halfway between 20 and 30.

Now let the cap itself be 10. Today the first fill stores 10 with 15 left, and its finish finds the value at the cap, clears `IsLevelUp`, sets the remainder to 0 and calls back. Skipping that fill calls `MoveToNextSegment`, which takes the same branch and returns false, so the loop ends with value 10, remainder 0 and the flag cleared. The level label keeps the level it already had, as it does in the watched run.

The tween still has to be dealt with, since a fill is in flight when the skip arrives and would go on writing its intermediate values into the gauge. `ResetGauge` already shows the pattern this class uses for a motionless tween: equal ends, zero duration, replay. I generalise it to `HoldGauge`, which takes the value, so the constructor holds at `0f` and the skip holds at the final rate. Any late update from that replay then writes the value that is already on screen. I prefer this to disabling the component, because it relies only on members used here already.

That short replay probably raises a finish event of its own. Before holding the gauge, the skip therefore replaces `mFinishedGaugeFillAmount` with an empty action, so neither the old step nor the replay can advance the run or report its end again. The order matters in case the replay reports its finish immediately. The skip then calls the callback itself, synchronously. `StartGaugeProc` already does so on its early returns, so a caller has to cope with an immediate callback today.

`IsGaugeRunning` becomes true just before the first step and false just before the callback, in both paths. Clearing it first means a callback that asks gets an honest answer, and one that starts another run on the same panel does not have its new state overwritten afterwards. A second skip, or one with no run active, returns without doing anything. The early returns in `StartGaugeProc` never set the flag, which is right because no tween starts there.

The loop has to end, and it does for the same reason the recursion does. Every pass either reaches the cap, takes a step that uses up the addition, or moves past `mProductMaxVal` to a later segment. I assume the range lookup never returns a segment behind the value it is given, and the present recursion needs that as well.

For existing callers the surface stays compatible. `CommonResultUI` builds the panel from a game object and a position and offers a `CheckConfidenceLevelUp` that returns an array of these panels; the constructor keeps its signature, and `IsLevelUp` keeps its meaning. In a run nobody skips, the same steps follow one another and the label changes at the same points. The one small difference is that the end callback now always goes through `Call`, where the cap branch used to invoke it directly. Wiring a tap to the new method is left to the owning screen.

A test should run the same start, addition and cap twice, once letting every tween finish and once skipping during the first fill, and compare `AfterLevel`, `IsLevelUp` and the fill amount. It should cover an addition that stays inside one segment, one that crosses several, and one that hits the cap. It should also count callbacks: exactly one after a skip, still one after the held tween has had time to finish, and none from a skip with no run active. Finally, a callback that starts a second run should find that run playing normally.

@@ -45,10 +45,21 @@
         private int mNextReleaseRank;
 
         /// <summary>
-        /// Replaced on every RecursiveUpdate step. The tween's finish handler calls whichever
-        /// action is current.
+        /// Set on every RecursiveUpdate step, and emptied when a run is skipped. The tween's
+        /// finish handler calls whichever action is current.
         /// </summary>
         private Action mFinishedGaugeFillAmount;
+
+        /// <summary>
+        /// Callback of the latest gauge run, called once when the run finishes or is skipped.
+        /// </summary>
+        private Action mOnGaugeEnded;
+
+        /// <summary>
+        /// True when the latest step stopped at the segment end, so that the move to the next
+        /// segment has to follow it.
+        /// </summary>
+        private bool mIsSegmentEnd;
 
         public ConfidenceUI(GameObject gameObject, POSITION_TYPE positionType)
         {
@@ -63,7 +74,7 @@
             mGaugeTweenValue = gauge.SafeGetComponent<TweenValue>();
             mNextReleaseRankUI = new LabelUI(mGameObject, "ItemText");
             
-            ResetGauge();
+            HoldGauge(0f);
             
             mGaugeTweenValue.mFinished += () => { mFinishedGaugeFillAmount.Call(); };
             mGaugeTweenValue.mUpdated += val => { SetGauge(val); };
@@ -74,6 +85,11 @@
         /// cap.
         /// </summary>
         public bool IsLevelUp { get; private set; }
+
+        /// <summary>
+        /// True from the first step of a gauge run until just before its end callback.
+        /// </summary>
+        public bool IsGaugeRunning { get; private set; }
         public int AfterLevel { get { return mCurLevel; } }
         public string Name { get; private set; }
 
@@ -146,7 +162,37 @@
                 return;
             }
             
-            RecursiveUpdate(onEnded);
+            mOnGaugeEnded = onEnded;
+            IsGaugeRunning = true;
+            RecursiveUpdate();
+        }
+
+        /// <summary>
+        /// Finishes the current gauge run at once, with the same result as letting it play, and
+        /// calls its end callback. Does nothing when no run is in progress.
+        /// </summary>
+        public void SkipGaugeProc()
+        {
+            if (!IsGaugeRunning)
+            {
+                return;
+            }
+
+            // The step on screen is already in the values, so only what follows it is left.
+            while (mIsSegmentEnd && MoveToNextSegment())
+            {
+                TakeStep();
+            }
+
+            // Emptied before the tween is replayed, so that its finish cannot continue the run.
+            mFinishedGaugeFillAmount = () => { };
+            var rate = GetTargetGaugeRate();
+            HoldGauge(rate);
+            SetGauge(rate);
+            mConfidenceLabelUI.SetText(mCurLevel);
+
+            IsGaugeRunning = false;
+            mOnGaugeEnded.Call();
         }
 
         public void ShowOff()
@@ -154,10 +200,13 @@
             mGameObject.SetActive(false);
         }
 
-        private void ResetGauge()
-        {
-            mGaugeTweenValue.from = 0f;
-            mGaugeTweenValue.to = 0f;
+        /// <summary>
+        /// Replaces whatever the tween is playing with a motionless one at the given value.
+        /// </summary>
+        private void HoldGauge(float val)
+        {
+            mGaugeTweenValue.from = val;
+            mGaugeTweenValue.to = val;
             mGaugeTweenValue.duration = 0f;
             mGaugeTweenValue.Replay();
         }
@@ -180,36 +229,54 @@
         /// then tweens to the new rate. The next step starts from the tween's finish handler, so
         /// the steps run one after another rather than in a loop.
         /// </summary>
-        private void RecursiveUpdate(Action onEnded)
-        {
-            if (CheckLevelup())
+        private void RecursiveUpdate()
+        {
+            TakeStep();
+            mFinishedGaugeFillAmount = OnGaugeStepFinished;
+            PlayGauge(GetTargetGaugeRate());
+        }
+
+        private void OnGaugeStepFinished()
+        {
+            if (!mIsSegmentEnd || !MoveToNextSegment())
+            {
+                IsGaugeRunning = false;
+                mOnGaugeEnded.Call();
+                return;
+            }
+
+            SetGauge(0f);
+            mConfidenceLabelUI.SetText(mCurLevel);
+            RecursiveUpdate();
+        }
+
+        private void TakeStep()
+        {
+            mIsSegmentEnd = CheckLevelup();
+            if (mIsSegmentEnd)
             {
                 IsLevelUp = true;
-                mFinishedGaugeFillAmount = () =>
-                {
-                    if (mCurGaugeVal >= mLimitValue)
-                    {
-                        IsLevelUp = false;
-                        mAddGaugeVal = 0;
-                        mCurGaugeVal = mLimitValue;
-                        onEnded();
-                        return;
-                    }
-
-                    // mProductMaxVal + 1 selects the segment beyond the threshold just reached.
-                    UpdateGaugeRange(mProductMaxVal + 1);
-                    SetGauge(0f);
-                    mCurLevel = UpdateLevel(mCurGaugeVal);
-                    mConfidenceLabelUI.SetText(mCurLevel);
-                    RecursiveUpdate(onEnded);
-                };
-            }
-            else
-            {
-                mFinishedGaugeFillAmount = onEnded;
-            }
-
-            PlayGauge(GetTargetGaugeRate());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the cap is reached and the run has to stop. Only the values change
+        /// here, the display is left to the caller.
+        /// </summary>
+        private bool MoveToNextSegment()
+        {
+            if (mCurGaugeVal >= mLimitValue)
+            {
+                IsLevelUp = false;
+                mAddGaugeVal = 0;
+                mCurGaugeVal = mLimitValue;
+                return false;
+            }
+
+            // mProductMaxVal + 1 selects the segment beyond the threshold just reached.
+            UpdateGaugeRange(mProductMaxVal + 1);
+            mCurLevel = UpdateLevel(mCurGaugeVal);
+            return true;
         }
 
         /// <summary>
